The example host repeats itself. It prints "label: outcome" in four separate places. It creates types from the add-in assembly in two places with the same reflection chain. It reads two manifest elements with the same lookup. Inside the loop it trims the input line three times. This makes the host harder to read and easy to let drift: a change to the output format or to how types are resolved has to be made in several spots. The host's output, its exceptions and its handling of blank input must stay exactly as they are today.

The host reads the single .addin file next to it and loads the assembly that the manifest's Assembly element names. It creates the class that FullClassName names and starts it. After that, each non-blank line on standard input names a command class. The host checks that command's availability, runs it and prints the outcome. Every printed line has the shape "label: outcome". The startup line, the unavailable line, the command result line and the shutdown line each build that string with their own interpolation. The shared Run helper only covers turning a Result or an exception into text.

Type creation is duplicated too. The application and each command come from Activator.CreateInstance(assembly.GetType(name, true)!)!, each cast to its interface. The two manifest lookups both spell out addIn.Element(...)!.Value. In the loop, line.Trim() is evaluated three times, and blankness is tested separately with string.IsNullOrWhiteSpace(line) on the untrimmed line.

I want one small helper for each repeated idea. A static Print(label, outcome) writes the "label: outcome" line. It sits next to Run, so the startup, shutdown and command lines become Print(label, Run(...)), and the unavailable case becomes Print(name, "unavailable"). I considered folding Run into it as a Report(label, action). The unavailable line has no action, though, so that would need a second variant. Keeping Print on strings covers all four sites.

A local Manifest(name) replaces the two element lookups. It is declared right after addIn, which is assigned before either call, so the capture is fine. A generic Create<T>(typeName) replaces the two reflection chains. It is declared after assembly, and it still passes throwOnError: true and casts to T. A missing or mistyped class name therefore throws the same TypeLoadException as before. An object that does not implement the interface throws the same InvalidCastException as before.

In the loop, I trim once into a local name. I then replace the blank check with name.Length == 0. The two checks are equivalent. IsNullOrWhiteSpace tests every character with char.IsWhiteSpace, and Trim strips exactly those characters. So a line is all whitespace exactly when its trimmed form is empty. The null case cannot arise, because the while pattern { } already rules it out.

Take the line "  Sample.Commands.Export  " for a command that is available and succeeds. Today it is trimmed three times and prints "Sample.Commands.Export: Succeeded". With the new code it is trimmed once into name and prints the same text. A line made only of spaces and a tab is skipped in both versions. If the named class implements IExternalCommandAvailability and reports false, both versions print "Sample.Commands.Export: unavailable" and move on without executing. The ref message capture inside the lambda stays as it is, so Execute still receives a fresh empty message for each command.

Nothing about the command-line options or the document setup changes, and the manifest is still read the same way. A test that feeds the host a short script would pin this down. It should include a blank line, a padded command name, a command whose availability is false and one that throws. It should assert that the exact output lines match the current output, including the OnStartup and OnShutdown lines and the "ExceptionType: message" text that Run produces.

@@ -22,9 +22,13 @@
     }
 }
 
+static void Print(string label, string outcome) => Console.WriteLine($"{label}: {outcome}");
+
 XElement addIn = XDocument.Load(Directory.GetFiles(AppContext.BaseDirectory, "*.addin").Single()).Root!.Element("AddIn")!;
-Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, addIn.Element("Assembly")!.Value));
-var application = (IExternalApplication)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName")!.Value, true)!)!;
+string Manifest(string name) => addIn.Element(name)!.Value;
+Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, Manifest("Assembly")));
+T Create<T>(string typeName) => (T)Activator.CreateInstance(assembly.GetType(typeName, true)!)!;
+var application = Create<IExternalApplication>(Manifest("FullClassName"));
 
 string title = Option("--title", "Office");
 bool cloud = args.Contains("--cloud");
@@ -38,23 +42,24 @@
 var uiApp = new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(document) };
 var controlled = new UIControlledApplication(uiApp);
 
-Console.WriteLine($"OnStartup: {Run(() => application.OnStartup(controlled))}");
+Print("OnStartup", Run(() => application.OnStartup(controlled)));
 while (Console.In.ReadLine() is { } line)
 {
-    if (string.IsNullOrWhiteSpace(line))
+    string name = line.Trim();
+    if (name.Length == 0)
     {
         continue;
     }
 
-    var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(line.Trim(), true)!)!;
+    var command = Create<IExternalCommand>(name);
     if (command is IExternalCommandAvailability availability && !availability.IsCommandAvailable(uiApp, new CategorySet()))
     {
-        Console.WriteLine($"{line.Trim()}: unavailable");
+        Print(name, "unavailable");
         continue;
     }
 
     string message = string.Empty;
-    Console.WriteLine($"{line.Trim()}: {Run(() => command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()))}");
+    Print(name, Run(() => command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet())));
 }
 
-Console.WriteLine($"OnShutdown: {Run(() => application.OnShutdown(controlled))}");
+Print("OnShutdown", Run(() => application.OnShutdown(controlled)));
